The paired-device picker lists only each device's Name. Two readers of the same model usually report the same name, so the dialog shows identical entries and the user cannot tell which one to tap. A paired device with no name shows up as an empty or meaningless row. A device should also show its MAC address whenever its name is blank or shared with another paired device. Callers should be able to ask, through a boolean intent extra named "ShowDeviceMacAddress", for every entry to show its address. The result returned to the caller stays as it is.

Today DisplayPairedDevices takes a list snapshot of the adapter's paired devices. When there is at least one, it builds the dialog items by projecting each device to `device.Name` and passes that array to SetItems. OnDeviceSelected then indexes PairedDevices with `eventArgs.Which`. That index mapping is sound, since both lists come from the same snapshot in the same order. What the user sees, however, is nothing but the name.

That is a real gap for this activity. It exists to let someone pick a tag reader, and readers of one model normally advertise the same Bluetooth name. Suppose two paired readers are both named "TagReader", with addresses 00:11:22:33:44:55 and 66:77:88:99:AA:BB. The dialog today shows "TagReader" twice and nothing tells the two apart. The user is left to guess, and the wrong MAC address goes back to the caller. A device whose Name is null or whitespace is worse: its row is empty or blank, yet it is still selectable.

The fix belongs in how the labels are built, not in how a selection is resolved. OnDeviceSelected must keep indexing PairedDevices by position, so the only requirement on the labels is that there is exactly one per device, in the same order. I will move label building into its own method, BuildDeviceLabels. It takes the device list and a flag and returns one string per device. I make it internal static so a test can call it directly without standing up an activity or a dialog.

The rule is small. A device with a blank name shows its address alone, because a name such as "Unnamed" would not help anyone pick it. A device whose name is shared with at least one other paired device shows "Name (Address)". A device whose name is unique shows the name alone, exactly as now. That keeps today's output unchanged in the common case of one reader and a phone or headset, and adds information only when it is needed.

To find shared names, I count the non-blank names once with a GroupBy into a dictionary, then look each device's name up while building the labels. I compare names ordinally. Bluetooth names are arbitrary strings, so "TagReader" and "tagreader" are different names, and the user can already see that difference. Because blank names are filtered out before grouping, the dictionary lookup only runs in the branch where the name is known to be non-blank, and every such name is a key.

Some callers may want the address on every entry, for example a settings screen for technicians who work by MAC address. For that I add a boolean extra read from the intent that started the activity. The extra has to be public and named, because callers have to put it on their intent. I expose its key as a public constant holding "ShowDeviceMacAddress", so callers do not have to repeat the literal. When the flag is true, every named device is shown as "Name (Address)". A blank-named device still shows the address alone, since appending it twice would add nothing.

I read the flag through a new internal virtual property rather than touching Intent inline in DisplayPairedDevices. The class already follows this pattern: PairedDevices and SetSelectedDeviceResult are virtual, and the constructor takes the adapter and the dialog wrapper, so tests can work without real Android objects. A virtual ShowMacAddresses lets a test supply the value without building an intent. Its getter returns false when Intent is null, so an activity constructed directly keeps today's behaviour.

I considered changing the result intent instead, for instance returning a fallback name when Name is blank. I am leaving it alone. The task is about what the user sees, and the caller already receives both "DeviceName" and "DeviceMacAddress". Any fallback belongs to the caller, which may well store the address as the real key. OnDeviceSelected, OnCancel and SetSelectedDeviceResult therefore stay as they are. The no-paired-devices branch is also untouched: it shows no device rows, so the new rule has nothing to apply to.

Some comments need mending. The comment in DisplayPairedDevices says names keep the order of PairedDevices; it will now speak of labels, with the same Which = 1 example. The header comment says the dialog shows a list of device names and that picking a name looks up the device. It needs to describe labels that add the address when needed, and mention the optional extra. The PairedDevices summary, which says dialog item indexes refer to positions in the list, stays true as written.

I need `using System;` for StringComparer. The string helpers are reachable either way, and Linq and the generic collections are already imported. I will build the labels with plain concatenation, since the file uses neither interpolation nor string.Format.

Two worked examples. First, PairedDevices holds "TagReader"/00:11:22:33:44:55 and "Phone"/AA:BB:CC:DD:EE:FF, with no extra on the intent. The labels are "TagReader" and "Phone", identical to today. Second, PairedDevices holds "TagReader"/00:11:22:33:44:55, "TagReader"/66:77:88:99:AA:BB and a device with a null name at 12:34:56:78:9A:BC. Today the items are "TagReader", "TagReader" and an empty or null entry. Afterwards they are "TagReader (00:11:22:33:44:55)", "TagReader (66:77:88:99:AA:BB)" and "12:34:56:78:9A:BC". Tapping the second still selects PairedDevices[1] and returns its name and address. With the extra set to true in the first example, the labels become "TagReader (00:11:22:33:44:55)" and "Phone (AA:BB:CC:DD:EE:FF)".

Tests should pin down five things:
- BuildDeviceLabels returns exactly one label per device, in input order.
- Unique names are left bare when the flag is false.
- Duplicated names both get their addresses.
- A blank name yields the bare address, with or without the flag.
- The flag adds addresses to every named device.

A test of DisplayPairedDevices with ShowMacAddresses overridden should check that SetItems receives the labelled array, and that OnDeviceSelected with Which = 1 still reads PairedDevices[1]. The device wrapper is probably mockable the way the existing tests mock PairedDevices, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog for picking a paired Bluetooth device and returns the chosen device to the
  * calling activity. OnCreate calls DisplayPairedDevices, which takes a list snapshot from the
- * adapter and shows either a list of device names or a message that none are paired. Picking a
- * name looks up the device by its index in that snapshot, sets an Ok result carrying the name and
+ * adapter and shows either a list of device labels or a message that none are paired. A label is
+ * the device name, with the MAC address added when the name is blank or shared by another paired
+ * device, or for every device when the caller sets the "ShowDeviceMacAddress" extra. Picking an
+ * entry looks up the device by its index in that snapshot, sets an Ok result carrying the name and
  * MAC address, and finishes. Cancel finishes without setting a result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -28,10 +31,25 @@
         readonly IAlertDialogWrapper _alertDialogWrapper;
 
         /// <summary>
+        /// Key of an optional boolean extra on the starting intent. When true, every device in the
+        /// list shows its MAC address after its name.
+        /// </summary>
+        public const string ShowMacAddressExtra = "ShowDeviceMacAddress";
+
+        /// <summary>
         /// Filled when the dialog is built; the dialog's item indexes refer to positions in this
         /// list.
         /// </summary>
         internal virtual IList<AndroidBluetoothDeviceWrapper> PairedDevices { get; set; }
+
+        /// <summary>
+        /// Reads the optional extra from the intent that started the activity; false when it is
+        /// absent. Virtual, so tests can supply the value without an intent.
+        /// </summary>
+        internal virtual bool ShowMacAddresses
+        {
+            get { return Intent != null && Intent.GetBooleanExtra(ShowMacAddressExtra, false); }
+        }
 
         //this constructor is only called by the Android OS
         public BluetoothDiscoveryActivity() : this(bluetoothAdapter: new BluetoothAdapter(), alertDialogWrapper: new AlertDialogWrapper())
@@ -61,10 +79,10 @@
                 _alertDialogWrapper.CreateAlertDialogBuilder(this, Android.Resource.Style.ThemeMaterialLightDialogAlert);
                 _alertDialogWrapper.SetTitle("Select Paired Device");
 
-                // Names keep the order of PairedDevices, so tapping the second name (Which = 1)
+                // Labels keep the order of PairedDevices, so tapping the second entry (Which = 1)
                 // selects PairedDevices[1].
-                IList<string> deviceNames = PairedDevices.Select(device => device.Name).ToList();
-                _alertDialogWrapper.SetItems(deviceNames.ToArray(), OnDeviceSelected);
+                IList<string> deviceLabels = BuildDeviceLabels(PairedDevices, ShowMacAddresses);
+                _alertDialogWrapper.SetItems(deviceLabels.ToArray(), OnDeviceSelected);
                 _alertDialogWrapper.SetNegativeButton("Cancel", OnCancel);
                 _alertDialogWrapper.ShowAlertDialog();
                 return;
@@ -76,6 +94,38 @@
             _alertDialogWrapper.SetMessage("To use this feature, go to Settings > Bluetooth to pair the tag reader.");
             _alertDialogWrapper.SetNegativeButton("Cancel", OnCancel);
             _alertDialogWrapper.ShowAlertDialog();
+        }
+
+        /// <summary>
+        /// Builds one label per device, in the same order. A device is shown by name alone unless
+        /// its name is blank, another paired device has the same name, or addresses were asked
+        /// for; then its MAC address is shown so the entries can be told apart.
+        /// </summary>
+        internal static IList<string> BuildDeviceLabels(IList<AndroidBluetoothDeviceWrapper> devices, bool showAddresses)
+        {
+            Dictionary<string, int> nameCounts = devices
+                .Where(device => !string.IsNullOrWhiteSpace(device.Name))
+                .GroupBy(device => device.Name, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+
+            IList<string> labels = new List<string>();
+            foreach (AndroidBluetoothDeviceWrapper device in devices)
+            {
+                if (string.IsNullOrWhiteSpace(device.Name))
+                {
+                    labels.Add(device.Address);
+                }
+                else if (showAddresses || nameCounts[device.Name] > 1)
+                {
+                    labels.Add(device.Name + " (" + device.Address + ")");
+                }
+                else
+                {
+                    labels.Add(device.Name);
+                }
+            }
+
+            return labels;
         }
 
         internal void OnCancel(object sender, DialogClickEventArgs eventArgs)
